When an onStateChanged listener itself moves the game to another state, listeners later in the list hear the newer state first and the older one last, so they settle on a state the game has already left. Awake can also overrule a change a listener made in answer to InGame. Every listener should hear changes in the order they were made, and a listener's change should stick. The later change is then announced only once the current announcement is over. activeState must still switch immediately, and finish statistics must still come after the FinisBoard announcement.

SetState stores the new state in _activeState and then invokes onStateChanged straight away with that value. This works as long as no listener reacts by asking for another state. When one does, the inner call runs a complete round of notifications while the outer round is still partway through its list, and the outer round then carries on with the argument it was given at the start.

Take two listeners, A and B, subscribed in that order, with the game in InGame. FinishThisGame sets FinisBoard, and A answers by calling OnLaunchFrontend. Today the sequence is A with FinisBoard, A with InMenu, B with InMenu, and finally B with FinisBoard. _activeState is InMenu, yet the last thing B was told is FinisBoard. Anything B shows or hides from its argument is now wrong until some later transition happens to correct it.

Passing _activeState afresh to each listener would not cure this. B would be told InMenu twice and would never hear FinisBoard, and the order would still depend on who subscribed first. I could also abandon the outer round once an inner one has completed, since everybody would then know the newest state. But listeners late in the list would silently miss a transition that the earlier ones saw, and a listener that does its cleanup on a particular state would skip it. I prefer that each change reaches everyone, in sequence.

So announcements go through a first-in, first-out queue of steps. If nothing is running, a step starts immediately and an ordinary transition behaves as it does now: the listeners have been called by the time SetState returns. If a step is already running, the new one waits behind it. For the example above, the sequence becomes A with FinisBoard, B with FinisBoard, A with InMenu, B with InMenu. Both listeners finish on InMenu, the same value _activeState holds.

The queued step has to carry newState and not read _activeState when it runs. With two changes waiting, the field already holds the second, and reading it late would announce that one twice and lose the first. The field itself is still assigned before anything is queued, so a listener that requests a change and then reads activeState gets its new value at once. The consequence is that, during a round, activeState can be ahead of the argument a listener receives. That is already possible today, but it deserves a comment on the property because the newer state now always follows.

Exceptions need care. Today, if a listener throws in the outer round, an inner change has already been announced in full. With a plain queue, the same exception could strand the waiting announcement or leave the running flag set for good, after which nothing would ever be announced again. The finally block therefore clears the flag and runs whatever is left before the exception continues to the caller. The listeners behind the throwing one still miss that one round, as they do now, but they hear the following state. If a later step throws as well, its exception replaces the first, which I accept.

FinishThisGame relies on SetState having notified everyone before StatisticCtrl.OnFinishGame runs. Called from inside a listener, SetState now returns while FinisBoard is still waiting, so a direct call would put the statistics ahead of the announcement. Sending that call through the same queue keeps it behind. Outside a listener the queue is empty by then and the statistics run right away. When the finish board is already the active state, the statistics call still happens, as before. One difference remains: if OnFinishGame changed the state itself, listeners would hear it after it returns. It probably does not, but that is worth checking.

Awake has a related flaw. For InGame it calls OnStartGame and then SetState(state), on the assumption that the second call is a repeat. That holds only if no listener moved on in between. Suppose the active state is InMenu and a listener answers InGame, once, by calling OnLaunchFrontend. The active state is back to InMenu when SetState(state) runs, so the request counts as a real change and forces InGame again. Today the listeners hear InGame, InMenu, InGame and the listener's decision is lost. With the second call limited to the other states, they hear InGame, InMenu and the game stays in InMenu. For any other inspector value, Awake makes the same single request as before.

The signatures of the public members stay as they are, so callers such as LoadingController and UserPanel need no changes. What code running inside a listener can notice is that its own transition returns before the other listeners have heard about it. Any listener that depends on the others having reacted by then would need a look, though relying on that is probably rare.

Two listeners that keep contradicting each other are not rescued by this. Today they recurse until the stack runs out, and with a queue they would loop without end. Either way it is a mistake in the listeners, and a cap on the number of rounds would only hide it, so I leave that alone.

Tests should record every argument two listeners receive while the first one redirects, and check both the order and that the last value equals activeState. One case should have a listener throw after another has requested a change, and confirm that the later state still goes out and that a subsequent transition is announced normally. Another should call FinishThisGame from within a listener and check that the statistics follow the FinisBoard round. A last one should cover Awake with InGame and a listener that redirects once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -18,6 +19,10 @@
 	/// </summary>
 	public State state = State.InGame;
     public delegate void OnStateChanged(State state);
+    /// <summary>
+    /// Listeners hear the changes in the order they were made. A change made by a listener is
+    /// announced once the current round of notifications is over.
+    /// </summary>
     public static OnStateChanged onStateChanged;
 
     /// <summary>
@@ -25,6 +30,11 @@
     /// onStateChanged, because SetState ignores repeats.
     /// </summary>
     private static State _activeState = State.InGame;
+    /// <summary>
+    /// Announcements, and work that has to follow them, still waiting for their turn. Oldest first.
+    /// </summary>
+    private static readonly Queue<System.Action> _pendingSteps = new Queue<System.Action>();
+    private static bool _isRunningSteps;
     /// <summary>
     /// Logs and notifies only on a real change. force re-notifies the current state:
     /// SetState(InMenu, true) while already InMenu still invokes the listeners.
@@ -36,9 +46,43 @@
 
 		Core.Debug.LogGameStates(string.Format("GameState change from: {0} to: {1}", _activeState,newState));
         _activeState = newState;
-        onStateChanged?.Invoke(_activeState);
+        // Pass newState, not _activeState: a listener may have moved on by the time this step runs.
+        RunInOrder(() => onStateChanged?.Invoke(newState));
     }
 
+    /// <summary>
+    /// Runs step at once when nothing is being announced. Called from inside a listener, step waits
+    /// until everything queued before it is done, so no listener hears an older state last.
+    /// </summary>
+    static void RunInOrder(System.Action step)
+    {
+        _pendingSteps.Enqueue(step);
+        if (!_isRunningSteps)
+            RunPendingSteps();
+    }
+
+    static void RunPendingSteps()
+    {
+        _isRunningSteps = true;
+        try
+        {
+            while (_pendingSteps.Count > 0)
+                _pendingSteps.Dequeue().Invoke();
+        }
+        finally
+        {
+            _isRunningSteps = false;
+            // A listener that throws ends its own round only; the later states still go out before
+            // the exception reaches the caller.
+            if (_pendingSteps.Count > 0)
+                RunPendingSteps();
+        }
+    }
+
+    /// <summary>
+    /// Switches as soon as a change is requested. Inside a listener it can be newer than the state
+    /// passed in; the newer state is then announced afterwards.
+    /// </summary>
 	public static State activeState { get { return _activeState; } }
     public static bool AnyIngameState()
     {
@@ -60,10 +104,10 @@
 
     void Awake()
 	{
-        // OnStartGame already sets InGame, so the SetState(state) that follows is then a repeat
-        // and returns early.
+        // Request the state only once. Asking for InGame again after OnStartGame would undo a
+        // change that a listener made in response to it.
         if (state == State.InGame) OnStartGame();
-        SetState(state);
+        else SetState(state);
 	}
     
     public static void FinishThisGame()
@@ -72,7 +116,9 @@
         // false.
         isFinishBoardClosing = false;
         SetState(State.FinisBoard);
-        StatisticCtrl.OnFinishGame();
+        // When called from inside a listener, the FinisBoard announcement is still waiting here;
+        // the statistics keep their place behind it.
+        RunInOrder(() => StatisticCtrl.OnFinishGame());
     }
     public static void OnLaunchFrontend() { SetState(State.InMenu); }
     public static void OnStartGame() { SetState(State.InGame); }
